The invite form only accepts a phone number typed as ten bare digits. "(555) 123-4567", "555-123-4567" and "+1 555 123 4567" are all refused, although each holds a complete number and people commonly write or paste numbers that way.

Let the form accept the usual separators (spaces, dashes, dots, round brackets, invisible formatting marks in pasted text) and a leading country code 1, with or without a plus sign. The request should still carry just the ten digits. The text in the phone field must stay as typed, and numbers that are really too short, too long or contain letters must still be refused.

The phone checks in ValidateForInviteReques work directly on PatientPhoneNumber, the text exactly as the user enters it. The first one refuses the value when its length is under 10 or when it does not match a digits-only pattern. The next refuses anything longer than 10, and the last refuses ten zeros. Together they accept a string of ten digits, and SendInviteRequest then copies that same string into Contact.

The cause of the trouble is that one string plays two roles: it is what a person types, and it is what gets posted. A person writes a number with layout in it, while the request wants bare digits. Since nothing stands between the two, the checks can only protect the posted form by refusing every ordinary way of writing it. The alert then asks for a 10 digit number from somebody who has just supplied one.

Take "(555) 123-4567". It is 14 characters long, so the length half of the first check is satisfied, but the brackets, space and dash fail the digit pattern and the user sees "Please enter the 10 digit PhoneNumber". With the new lines the layout characters go first, leaving "5551234567", which passes all three phone checks. That bare form is also what reaches Contact, so the receiving side gets the same shape of value it gets today from somebody who types only digits.

"+1 555 123 4567" goes one step further. Today the plus sign and the spaces fail the same pattern. After the separators are removed it reads "+15551234567"; without the plus it is 11 characters starting with 1, so the country code comes off and "5551234567" remains. "1-555-123-4567" ends at the same ten digits without a plus. Even "15551234567", which is all digits and is refused today purely for its length, now passes.

I could loosen the digit pattern so that it tolerates punctuation, but then the length comparisons would count brackets and spaces, and Contact would carry whatever layout the user happened to choose. Reducing the text to its digits first lets the existing comparisons keep their meaning. They still ask whether there are ten digits; they simply ask it of the right string.

Another option is to rewrite PatientPhoneNumber itself, either in its setter or during validation. I prefer not to. Changing bound text while somebody is typing probably moves the cursor or fights with the keyboard, and rewriting it during validation would alter the field even when the attempt fails for another reason. A private helper that returns a new string leaves the entered text alone, and both validation and sending can call it.

Having both places call the same helper matters more than it may seem. If only validation used it, a formatted number would pass and then be posted with its brackets, which is a new kind of value for Contact. The helper is pure and depends only on its argument, so the number that is checked and the number that is sent agree as long as the property does not change in between.

The country code rule has to be narrow. A ten-digit entry that begins with 1, such as "1555123456", is accepted by the present checks and must not lose its first digit. So the 1 is removed only when exactly 11 characters remain after the separators and an optional plus are set aside. When the rule does not apply, the helper returns the compacted text with any plus still in it. "+5551234567" therefore still fails the digit pattern, because a plus followed by some other code is not something I want to guess about.

For the separators I use character classes rather than a short list of ASCII symbols. Text copied from a contact card or a web page can hold non-breaking spaces, typographic dashes and invisible direction marks, and a user who cannot see such a character cannot remove it either. White space, dash punctuation and format characters cover those, with round brackets and dots named explicitly. Letters, slashes and anything else stay in the text, so "555-123-456x" still becomes a value that the digit pattern refuses. An extension is refused too, since dropping it silently would lose something the user meant to send.

Some refusals shift slightly. An entry made only of separators other than white space, such as ten dashes, becomes an empty string and gets the same 10 digit alert it gets now. "10000000000" is refused today for being too long; now the leading 1 comes off and the ten-zeros check refuses it instead. Nine digits followed by a line break slip through today, because the break counts towards the length and the pattern's end anchor tolerates it. With white space removed, that entry is correctly found to be one digit short.

The alert wording can stay as it is. Asking for a 10 digit number remains accurate, because a country code is an optional extra and not part of the ten. The comments do need care: the description at the top of the class file should say that typed layout is allowed, the validation summary should say which form is checked, and the remarks beside the comparisons should speak of what remains after the reduction. I also give the length a name, since the helper and the comparisons must agree on it.

Tests should pin both halves. Through ValidateForInviteReques, with the other fields valid, the bracketed, dashed, dotted, "+1" and plain "1" forms should pass, while nine digits, "25551234567", "+5551234567" and a number containing a letter should fail. Through SendInviteRequest, with a substituted invite service, the captured request should hold "5551234567" in Contact for each accepted form, and PatientPhoneNumber should still hold the original text afterwards. The entry "1555123456" deserves its own case, because it guards the one place where an overeager country code rule would damage a value that is accepted today.

@@ -4,7 +4,9 @@
  * starts GetProviderLocations in the background, and only a result that matches the latest search
  * text reaches Locations. SendInviteRequest runs ValidateForInviteReques first, which shows one
  * alert for the first failing field. Only a passing form is split into first and last name, packed
- * into a GeneralAppointmentRequest and posted. The choice between in-person and online is read
+ * into a GeneralAppointmentRequest and posted. The phone number may be typed with separators and
+ * a leading country code 1; it is checked and posted as its bare 10 digits, while the typed text
+ * stays as it is. The choice between in-person and online is read
  * from the shared Constants flags, not from this view model.
  */
 using System;
@@ -157,7 +159,9 @@
         /// <summary>
         /// Checks name, email, phone and appointment type in that order. It stops at the first
         /// failure after awaiting that field's alert, so each attempt shows one message. Last name,
-        /// date of birth, appointment date, comments and location are not checked.
+        /// date of birth, appointment date, comments and location are not checked. The phone number
+        /// is checked in the form NormalizePhoneNumber gives it, so common separators and a leading
+        /// country code 1 are accepted. PatientPhoneNumber itself keeps the text the user typed.
         /// </summary>
         public async Task<bool> ValidateForInviteReques() 
         {
@@ -186,18 +190,21 @@
                  ShowAlertAsync("Please enter the PhoneNumber", "Alert!", "OK");
                 return false;
             }
-            // A value shorter than 10 characters, or with any character other than a digit, is
-            // rejected here.
-            if (PatientPhoneNumber.Length < 10 || !Regex.IsMatch(PatientPhoneNumber, @"^\d+$"))
+            // Separators and a leading country code 1 are taken off first, so "(555) 123-4567"
+            // and "+1 555 123 4567" are both checked as "5551234567".
+            var phoneNumber = NormalizePhoneNumber(PatientPhoneNumber);
+            // What remains is rejected here when it is shorter than 10 characters or holds any
+            // character other than a digit, such as a letter or a stray plus sign.
+            if (phoneNumber.Length < PhoneNumberLength || !Regex.IsMatch(phoneNumber, @"^\d+$"))
             {
                 await _dialogService.
                   ShowAlertAsync("Please enter the 10 digit PhoneNumber", "Alert!", "OK");
                 return false;
             }
-            // By this point the value is all digits and at least 10 long, so this check rejects
-            // anything longer. Together the two checks accept exactly 10 digits, such as
-            // "5551234567".
-            if (PatientPhoneNumber.Length > 10)
+            // By this point the number is all digits and at least 10 long, so this check rejects
+            // anything longer, including 11 digits that do not start with the country code 1.
+            // Together the two checks accept exactly 10 digits, such as "5551234567".
+            if (phoneNumber.Length > PhoneNumberLength)
             {
 
                 await _dialogService.
@@ -206,7 +213,7 @@
             }
             // With exactly 10 digits, the only value that contains ten zeros is "0000000000"
             // itself.
-            if (PatientPhoneNumber.Contains("0000000000"))
+            if (phoneNumber.Contains("0000000000"))
             {
 
                 await _dialogService.
@@ -220,6 +227,39 @@
                 return false;
                     }
             return true;
+        }
+
+        // The number of digits in a phone number without its country code.
+        const int PhoneNumberLength = 10;
+        const string PhoneNumberCountryCode = "1";
+        // Characters that only lay a number out: white space, every kind of dash, the invisible
+        // formatting marks that can come along with pasted text, round brackets and dots.
+        static readonly Regex PhoneNumberSeparators = new Regex(@"[\s\p{Pd}\p{Cf}().]+");
+        /// <summary>
+        /// Reduces a typed phone number to the form that is checked and posted. Separators are
+        /// removed, and so is a leading "1" or "+1" when exactly 10 characters follow it. For
+        /// example, "+1 (555) 123-4567" gives "5551234567". Any other character is kept, so the
+        /// validation still sees and rejects it.
+        /// </summary>
+        private static string NormalizePhoneNumber(string typedNumber)
+        {
+            var compactNumber = PhoneNumberSeparators.Replace(typedNumber, string.Empty);
+
+            var numberWithoutPlus = compactNumber;
+            if (compactNumber.StartsWith("+", StringComparison.Ordinal))
+            {
+                numberWithoutPlus = compactNumber.Substring(1);
+            }
+
+            // The length test keeps a 10 digit number that happens to start with 1 whole.
+            if (numberWithoutPlus.Length == PhoneNumberCountryCode.Length + PhoneNumberLength
+                && numberWithoutPlus.StartsWith(PhoneNumberCountryCode, StringComparison.Ordinal))
+            {
+                return numberWithoutPlus.Substring(PhoneNumberCountryCode.Length);
+            }
+
+            // A plus sign without the country code 1 stays in the result and fails the digit check.
+            return compactNumber;
         }
 
         public List<AppointmentDateTime> AppointmentDateTimeList
@@ -259,7 +299,9 @@
                     generalAppointmentRequest.PatientLastName = PatientLastName;
 
                     generalAppointmentRequest.PatientEmail = PatientEmail;
-                    generalAppointmentRequest.Contact = PatientPhoneNumber;
+                    // The request carries the same bare 10 digits that passed the validation, not
+                    // the text as it was typed.
+                    generalAppointmentRequest.Contact = NormalizePhoneNumber(PatientPhoneNumber);
                     generalAppointmentRequest.DOB = PatientDOB;
 
                     AppointmentDateTime appointmentDateTime = new AppointmentDateTime();
